The handlers that react to a day-id selection in the active and passive calendar grids repeat the same steps: the same guards, the same view construction and the same filter text. Only the grid and the calendar tag differ. Any future fix to the filter or the guards has to be made twice and can drift between the two calendars. The two handlers should share one implementation and behave exactly as they do today.

Today `g_ActDayId_SelectionChanged` and `g_PassDayId_SelectionChanged` are near-copies of each other. Each one returns early when its day-id grid has no rows or when the current row's first cell is null. Otherwise it builds a new `DataView` over `Data.Days` with the row filter `DayId = '{0}' and TypeCal = '{1}'` and assigns that view to its own days grid. The only differences are the source grid (`g_ActDayId` or `g_PassDayId`), the tag (`"3"` or `"7"`) and the target (`g_ActDays` or `g_PassDays`). The passive handler's comment even says it is "Same as the active handler". That is the awkward part: the filter string and the guards exist in two copies, and the quoting that makes both values compare as text must be kept in step by hand.

I want one private method that takes the day-id grid and the calendar tag and returns the filtered view, or null when there is nothing to show. Each handler then calls it and assigns the result to its own days grid only when it is not null.

I considered passing the target grid in as well, so the helper could assign `DataSource` itself. I decided against it because the type of `g_ActDays` and `g_PassDays` is not pinned down in these lines. Only their `DataSource` property is used, and guessing a control type would be fragile. The day-id grids, by contrast, are certainly `DataGridView`, because the calendar methods assign them to `DataGridView` locals. Returning the view keeps the helper independent of the target control. The event handler names must stay, since the designer probably wires them to the grids' `SelectionChanged` events.

Behaviour must be identical in every case. With an empty grid the helper returns null and the handler leaves the days grid's `DataSource` untouched, as the early return does now. The same holds when the current row's id cell is null. When the grid has rows, `CurrentRow` is dereferenced just as before, so no new guard is added and no existing failure is hidden. Each call still creates its own `DataView`, so selecting in one calendar still leaves the other's view alone. Edits through the view still reach `Data.Days`. The passive handler's "Same as the active handler" comment becomes pointless and goes. The comments about string comparison and a per-grid view move onto the helper.

For an example, suppose the active grid's current row holds "13". The present code and the new code both set the filter to `DayId = '13' and TypeCal = '3'` and bind that view to `g_ActDays`. For the passive grid with "21" selected, both produce `DayId = '21' and TypeCal = '7'` bound to `g_PassDays`. With zero rows in `g_PassDayId`, neither version touches `g_PassDays`. A test should cover three cases: the filter text for each tag, the null result for an empty grid, and the null result for a blank id cell.

@@ -653,22 +653,31 @@
 			CopyFromEEToDLMS(1);
 		}
 
-		private void g_ActDayId_SelectionChanged(object sender, EventArgs e)
-		{
-			// Does nothing when the grid is empty or the current row's id cell is blank.
-			if (g_ActDayId.RowCount == 0) return;
-			if (g_ActDayId.CurrentRow.Cells[0].Value == null) return;
-			// DayId and TypeCal are compared as strings. Each calendar grid gets its own view, so
-			// selecting in one grid leaves the other as it is.
+		/// <summary>
+		/// Представление Data.Days для выбранного идентификатора дня указанного календаря
+		/// </summary>
+		private DataView GetDaysViewForDayId(DataGridView dayIdGrid, string typeCal)
+		{
+			// Returns null when the grid is empty or the current row's id cell is blank.
+			if (dayIdGrid.RowCount == 0) return null;
+			if (dayIdGrid.CurrentRow.Cells[0].Value == null) return null;
+			// Each call builds its own view, so selecting in one calendar grid leaves the other
+			// as it is.
 			DataView view = new DataView(Data.Days);
 			// DayId and TypeCal are quoted, so they are compared as text. Rows edited through this
 			// view are edits to Data.Days itself.
 			view.RowFilter =
 				string.Format("DayId = '{0}' and TypeCal = '{1}'",
-					g_ActDayId.CurrentRow.Cells[0].Value.ToString(),
-					@"3"
+					dayIdGrid.CurrentRow.Cells[0].Value.ToString(),
+					typeCal
 				);
-			g_ActDays.DataSource = view;
+			return view;
+		}
+
+		private void g_ActDayId_SelectionChanged(object sender, EventArgs e)
+		{
+			DataView view = GetDaysViewForDayId(g_ActDayId, @"3");
+			if (view != null) g_ActDays.DataSource = view;
 		}
 
 		/// <summary>
@@ -701,16 +710,8 @@
 
 		private void g_PassDayId_SelectionChanged(object sender, EventArgs e)
 		{
-			// Same as the active handler, but filters on tag "7" and feeds g_PassDays.
-			if (g_PassDayId.RowCount == 0) return;
-			if (g_PassDayId.CurrentRow.Cells[0].Value == null) return;
-			DataView view = new DataView(Data.Days);
-			view.RowFilter =
-				string.Format("DayId = '{0}' and TypeCal = '{1}'",
-					g_PassDayId.CurrentRow.Cells[0].Value.ToString(),
-					@"7"
-				);
-			g_PassDays.DataSource = view;
+			DataView view = GetDaysViewForDayId(g_PassDayId, @"7");
+			if (view != null) g_PassDays.DataSource = view;
 		}
 
 		/// <summary>
